The four date columns on the shop record (BUSINESS_STARTDATE, BUSINESS_ENDDATE, ADDTIME and OPERATE_DATE) silently ignore an assignment that differs from the stored value only in its DateTime Kind. A caller who corrects an unspecified time to UTC keeps the old Kind, the column is not marked modified, and the record is then serialized with the wrong time zone meaning. Such an assignment should be stored and should raise the matching Modify_ flag, except during deserialization. Assigning a value with the same ticks and the same Kind, or null over null, must still change nothing.

Each of the four date setters decides whether anything happened with a plain inequality between the stored DateTime? and the incoming one. That operator compares ticks and pays no attention to Kind. When only the Kind differs, the body of the if is skipped, so neither the new value nor the flag is set. The comment on the _BUSINESS_STARTDATE field describes exactly this, so it is a known quirk, but it amounts to an assignment that disappears without any sign to the caller.

It matters because these properties are data members, and Kind is part of what goes over the wire. The data contract serializer writes a UTC value with a Z suffix, a local value with an offset, and an unspecified value with neither. Two values that compare equal here can therefore reach the receiver as different moments. Someone who notices that a date was built without a Kind and puts it right through the property gets the uncorrected form sent anyway, and reading the property back returns the old Kind.

Take a stored BUSINESS_STARTDATE of 2024-03-01 08:00 with Kind Unspecified and Modify_BUSINESS_STARTDATE false, and assign the same date and time marked Utc. Today the inequality is false, the property still returns Unspecified, and the flag stays false. With the new check the ticks match but the Kinds do not, so the Utc value is stored and the flag becomes true. If the Utc value is then assigned a second time, ticks and Kind both match, and nothing further happens.

I considered storing the new Kind without raising the flag, since the clock reading is the same. That would leave the record holding a value that serializes differently while telling the receiver the column is untouched, and a receiver that acts only on flagged columns would probably drop the correction. Normalising everything to UTC inside the setter is worse: an unspecified value gives no basis for a conversion, and callers would read back something they did not assign. Treating a different Kind as a change keeps the setter to storing what it is given.

The comparison belongs in one private static helper, because the condition is the same for all four columns and awkward to write inline with nullable operands. It first applies the existing inequality, so every assignment that counts as a change now still does, including null to a date and a date to null. Only when that reports equality does it look at Kind. At that point the operands are either both null or both set, so testing HasValue on one of them is enough to make reading Value on both safe. Null over null returns false.

Deserialization needs no special handling. The flag assignment inside each if is still guarded by _Deserializing, so an incoming date is stored with whatever Kind the serializer gives it and the flag that travels with the message is left alone. The field comment does have to change, because it says a Kind-only difference is not a change and is not stored, and both statements become false.

There is one effect callers can notice beyond the fix itself. Code that copies a date back into the record after it has picked up a different Kind along the way, say Local over Unspecified, now marks the column modified where it previously did not. That could lead to an extra column being written downstream. I accept that, because the value really does serialize differently, but any code that relies on a clean flag after such a copy should be checked.

Tests should run the same cases against all four columns, since missing one would be easy. Same ticks with a new Kind should give the new Kind on read and a raised flag; identical ticks and Kind should leave a lowered flag lowered; null over null should do the same; and null to a date, and back, should still raise it. A round trip through the serializer with a UTC date and a false flag should come back as UTC with the flag still false.

@@ -69,8 +69,9 @@
         private string _BUSINESS_UNIT = null;
         private bool _Modify_BUSINESS_UNIT = false;
         /// <summary>
-        /// DateTime equality compares ticks only and ignores Kind. Reassigning the same instant
-        /// with a different Kind is therefore not a change, and the new Kind is not stored.
+        /// DateTime equality compares ticks only and ignores Kind, yet Kind affects how the value
+        /// is serialized. The date columns are therefore compared through DateChanged, so the same
+        /// ticks with a different Kind are stored and flagged as a change.
         /// </summary>
         private DateTime? _BUSINESS_STARTDATE = null;
         private bool _Modify_BUSINESS_STARTDATE = false;
@@ -518,7 +519,7 @@
             get { return this._BUSINESS_STARTDATE; }
             set
             {
-                if (this._BUSINESS_STARTDATE != value)
+                if (DateChanged(this._BUSINESS_STARTDATE, value))
                 {
                     this._BUSINESS_STARTDATE = value;
                     if (!_Deserializing) this._Modify_BUSINESS_STARTDATE = true;
@@ -543,7 +544,7 @@
             get { return this._BUSINESS_ENDDATE; }
             set
             {
-                if (this._BUSINESS_ENDDATE != value)
+                if (DateChanged(this._BUSINESS_ENDDATE, value))
                 {
                     this._BUSINESS_ENDDATE = value;
                     if (!_Deserializing) this._Modify_BUSINESS_ENDDATE = true;
@@ -839,7 +840,7 @@
             get { return this._ADDTIME; }
             set
             {
-                if (this._ADDTIME != value)
+                if (DateChanged(this._ADDTIME, value))
                 {
                     this._ADDTIME = value;
                     if (!_Deserializing) this._Modify_ADDTIME = true;
@@ -905,7 +906,7 @@
             get { return this._OPERATE_DATE; }
             set
             {
-                if (this._OPERATE_DATE != value)
+                if (DateChanged(this._OPERATE_DATE, value))
                 {
                     this._OPERATE_DATE = value;
                     if (!_Deserializing) this._Modify_OPERATE_DATE = true;
@@ -946,6 +947,22 @@
         {
             get { return this._Modify_SERVERPARTSHOP_DESC; }
             set { this._Modify_SERVERPARTSHOP_DESC = value; }
+        }
+
+        /// <summary>
+        /// Tells whether assigning incoming over current changes a date column. Besides the ticks
+        /// it compares Kind, because a UTC, a local and an unspecified time with equal ticks are
+        /// serialized differently.
+        /// </summary>
+        private static bool DateChanged(DateTime? current, DateTime? incoming)
+        {
+            // Covers different ticks, and null on one side only.
+            if (current != incoming)
+            {
+                return true;
+            }
+            // Here both are null or both are set, so checking one side for a value is enough.
+            return current.HasValue && current.Value.Kind != incoming.Value.Kind;
         }
 
         // The serializer may set a flag before its value. A value set while deserializing
